A testmag_Collection that holds rows can report TotaleRighePerPaginazione as 0. This happens whenever nobody assigns the total, for example after an unpaged read, and any total assigned below the number of rows held is reported back just as wrongly. A grid or pager that trusts the number then shows no pages for data that is there. The reported total should never be lower than the number of rows in the collection. Totals that already cover the rows must read back exactly as assigned, an empty collection with no total should still report 0, and the serialized form must not change.

TotaleRighePerPaginazione is a plain property over an int field that starts at 0. The getter returns the field and nothing else, so the number means "whatever somebody last assigned", and 0 when nobody assigns anything. The list itself knows how many rows it holds through Count, but the property never looks at it. The two can disagree without anything noticing.

The disagreement is easy to reach. GetCollection builds its command with GetSqlCommand and hands it to testmag.GetByDataReader, and nothing in that method touches the total. On the reading side, the program takes the total from a result column called totaleRigheQuery, and in at least one place does so inside a try with an empty catch. An unpaged command probably carries no such column, so the assignment fails silently and the field keeps its 0 while the rows load normally.

A concrete case makes it plain. Suppose an unpaged read returns 12 rows and no total is assigned. Today Count is 12 and TotaleRighePerPaginazione is 0, which says the query matches nothing while 12 matches sit in the same object. With the new getter, 0 is less than 12, so the property returns 12, which is the correct total for a read that is not cut into pages.

The case that already works has to stay as it is. Take a page of 20 rows out of a query that matches 57, with 57 assigned. The getter compares 57 with 20, finds it is not lower, and returns 57, exactly as it does now. Equality behaves the same way: 20 assigned over 20 rows gives 20 from either branch.

The rule I settle on is that a total smaller than the rows already in the list cannot be right, so Count is the better answer whenever the field falls below it. It covers both the unassigned total and the one assigned too low, with a single comparison. It needs no knowledge of how the rows arrive, so it holds for collections filled by a reader and for those filled by hand with Add.

I consider assigning the total inside the GetCollection methods instead. That repairs only the collections that pass through them and leaves out every testmag_Collection created directly and filled elsewhere, which the program does in more than one place. It also has to be repeated in each overload. The property is the one point that every reader of the number goes through, so the correction belongs there.

Another possibility is to remember whether a total is ever assigned, with a nullable field or an extra flag, and fall back to Count only when it is not. The class is marked Serializable, though, and runtime serialization works on the fields. Changing the field's type or adding a second one alters what gets written, and data written earlier needs its own handling on the way back in. Keeping the single int and computing the fallback on read avoids all of that. It also means that a collection serialized with 12 rows and a 0 total reports 12 once it is read back.

The price of this choice is that a value assigned below Count no longer reads back as given. If 3 is assigned to a collection of 5 rows, today the getter returns 3 and afterwards it returns 5. A negative value such as -1 on an empty collection reads as 0, since Count is 0 there. I accept both, because neither number can be a true total. The setter still stores what it receives and throws nothing, so assigning the total before the rows are loaded, as a reader may well do on its first row, carries on working.

Because the fallback is worked out at each read, it follows the list. An unassigned total grows as rows go in and shrinks as they come out, while an assigned 57 stays 57 when a few rows are removed from the page. Count on a List is a stored number, so the comparison costs next to nothing, even if a grid reads the property repeatedly while it draws.

Two limits remain, and I want the comments to be honest about them. A page that comes back with no rows still reports 0 unless a total is assigned, because Count is 0 as well and the collection has nothing better to offer. Finding the real total there means asking the database again, which is a different matter from making the property consistent with its own rows. Likewise, a paged read whose total is somehow never assigned reports the size of the page, which is a lower bound and not the full figure, though still closer than 0.

Several comments describe the present behaviour and stop being true, so they change along with the getter. The one on the field says a new collection reports 0 until someone sets it, the one on the property promises a plain read with no check, and the one on GetCollectionPaged says the total is whatever GetByDataReader sets. I also state the rule where the unpaged GetCollection is described, since that is where the wrong 0 mostly shows up. One thing still has to be checked: whether any caller uses a 0 total as a sign that a collection is not paged, because that sign disappears for collections with rows.

A test can pin this down without a database, given a few testmag instances. A new collection reports 0, and after three Add calls with no assignment it reports 3. With 57 assigned it reports 57, both before and after the rows are there. With 2 assigned over three rows it reports 3, and removing two of those rows brings it back to the stored 2. That last step matters, because it shows that the setter's value is kept and that only the reading is corrected.

@@ -3,9 +3,10 @@
  * EntityGeneric and EntityQuery. The testmag_Query constructor sets two SELECT texts and a map
  * from each column name to its SqlDbType, then hands that map to the inherited
  * ColumnCollectionSqldbtype. Its GetCollection methods build a SqlCommand with inherited helpers
- * and pass it to testmag.GetByDataReader, which returns the rows as a testmag_Collection. Because
- * testmag is partial, the ColumnsFix constants are added to that class here, and they line up with
- * the DateTime entries of the query's column map.
+ * and pass it to testmag.GetByDataReader, which returns the rows as a testmag_Collection. That
+ * collection also reports a paging total, which is never lower than the number of rows it holds.
+ * Because testmag is partial, the ColumnsFix constants are added to that class here, and they line
+ * up with the DateTime entries of the query's column map.
  */
 using System;
 
@@ -70,19 +71,24 @@
     /// <summary>
     /// Marks the list type for runtime serialization. List&lt;T&gt; already supports it, but for a
     /// filled collection to serialize this way, each testmag element must be serializable as well,
-    /// and so must the extra paging field.
+    /// and so must the extra paging field. Only the assigned total is written out. The comparison
+    /// with Count is made each time the total is read, so it needs no field of its own and leaves
+    /// the serialized form alone.
     /// </summary>
     [Serializable]
     public class testmag_Collection : List<testmag>
     {
         /// <summary>
-        /// Held apart from Count, which List&lt;T&gt; keeps for itself. Assigning this value adds
-        /// or removes no rows, and a new collection reports 0 until someone sets it.
+        /// The total as last assigned, or 0 if nobody has assigned one. It is held apart from
+        /// Count, which List&lt;T&gt; keeps for itself, and assigning it adds or removes no rows.
+        /// It can be lower than Count, for example after an unpaged read, so it must be read
+        /// through TotaleRighePerPaginazione, which corrects that case.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
 
         /// <summary>
         /// Starts with an empty list at List&lt;T&gt;'s default capacity and a paging total of 0.
+        /// Until a total is assigned, the reported total follows the number of rows in the list.
         /// No other constructor is declared, so it cannot be given a capacity or a starting
         /// sequence.
         /// </summary>
@@ -91,13 +97,25 @@
         }
 
         /// <summary>
-        /// Plain read and write of the backing field, with no check. Negative values, or values
-        /// below Count, are stored as given, so any check on this number is left to the code that
-        /// sets it.
+        /// Total number of rows matched by the query, of which this collection may hold only one
+        /// page. The value read is never lower than Count: if no total was assigned, or the
+        /// assigned one is smaller than the rows held, Count is returned instead. An empty
+        /// collection with no assigned total reports 0.
+        /// The setter stores any value as given, so the total may be assigned before the rows are
+        /// added.
         /// </summary>
         public int TotaleRighePerPaginazione
         {
-            get { return _totaleRighePerPaginazione; }
+            get
+            {
+                // The rows in the list are part of the total, so a smaller number cannot be right.
+                if (_totaleRighePerPaginazione < Count)
+                {
+                    return Count;
+                }
+
+                return _totaleRighePerPaginazione;
+            }
             set { _totaleRighePerPaginazione = value; }
         }
     }
@@ -381,7 +399,9 @@
         /// <summary>
         /// Builds the command with the inherited GetSqlCommand, then lets testmag.GetByDataReader
         /// read it into a new testmag_Collection. This overload gives no database id, so the
-        /// single-argument form of GetByDataReader is used.
+        /// single-argument form of GetByDataReader is used. The read is not paged and this method
+        /// assigns no paging total. If GetByDataReader assigns none either, the collection reports
+        /// its own row count as the total.
         /// </summary>
         public testmag_Collection GetCollection()
         {
@@ -391,8 +411,10 @@
         /// <summary>
         /// Passes page number, page size and grid order to the inherited GetSqlCommandPaged without
         /// checking them. What happens when numPagina is null, or dimPagina is zero, is up to that
-        /// method. The returned collection's paging total is whatever GetByDataReader sets, since
-        /// this method does not set it.
+        /// method. This method does not set the returned collection's paging total. The total is the
+        /// one GetByDataReader assigns, raised to the number of rows in the page if it is lower than
+        /// that. A page without rows reports 0 unless GetByDataReader assigns a total, because the
+        /// collection then has no rows to count.
         /// </summary>
         public testmag_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
